The Guided Experience tests only cover a player who turns the setting on and plays the tutorials through to the end. Nothing covers a player who gives up partway and switches it off in Options, although that is when the toolbar could stay hidden for good. Please cover that case: while the Time tutorial is running, turning the setting off should bring the toolbar back and leave the time controls usable, without finishing the remaining tutorials. Also check that the fast speed key does nothing before the tutorial allows it. The existing checks must all stay.

The Guided Experience is a setting a player can flip in both directions, but the tests here flip it only one way. TurnOnGuidedExperience goes through the pause menu's Options, clicks the "Guided Experience" label and then asserts that Oct.Settings.Game.GuidedExperience is true. The long test ends with the Build tab opening only once Oct.Tutorials.Tools is complete. So the toolbar is proven to come back by one route, finishing the tutorials, and the other route a player has is not exercised at all.

That gap matters because the failure would be a nasty one. If switching the setting off did not release what the tutorials keep closed, a player who had had enough of them would be left without a toolbar and with no tutorial to earn it back. I expect the game to handle this, since the closed gates probably depend on the setting, but that is an inference about code outside these tests. The new case is there to confirm it, and if it fails, that is a finding about the game and no reason to soften the test.

The existing helper cannot be reused as it stands. The label is a toggle, so the click turns the value over. With the setting at false, one click gives true and Assert.True passes. With the setting at true, the click gives false, which is exactly what I want when switching off, yet Assert.True fails on it. I therefore move the body into SetGuidedExperience(bool on) and compare the setting with the wanted value: called with false from a setting of true, the click gives false and the check passes. Called with true from false, it behaves as it does today.

TurnOnGuidedExperience keeps its name, its signature and its effect, because another test class calls it, along with Choose for "Let the night pass" and "Continue". It becomes a one-line call with true, and TurnOffGuidedExperience is its counterpart with false. I considered giving TurnOnGuidedExperience an optional parameter instead, but a method named "turn on" that takes false reads badly at the call site. Writing the setting directly through SettingsManager would also be shorter, but these tests go through the menu as a player does, and the menu route is part of what I want covered.

The moment to switch off needs care. Right after turning the setting on, the petition's conversation can appear, and the helper's closing loop already stops pressing Escape when one does. Opening the pause menu on top of a conversation is probably unreliable. The Time tutorial is a better moment: the long test already opens the pause menu there, to save the game, once its three waits have passed. It is also the more interesting moment, because the tutorial has opened its own gate while the toolbar is still withheld.

Both tests need those same three waits: for the tutorial to be Oct.Tutorials.Time with its gate open, for the "Speed time up" label, and for an empty scene stack. I put them in WaitForTimeTutorial with the same conditions and the same limits of 200 and 300, and the long test calls it where the waits stood. It loses no check, and the two tests cannot drift apart on what "the tutorial is running" means.

The new test first presses F3 while the gate is closed and asserts that the speed is not 3. I use NotEqual on purpose. The exact speed at that point may depend on whether the conversation has already opened, and the claim I care about is only that the fast speed key has not taken effect. Without this step, the later assertion that F3 gives 3 would say less, since the speed could have been 3 all along.

Before switching off, the test asserts that Oct.Tutorials.Tools is not complete and that the Build tab is absent. This order is deliberate: I do not ask about completion afterwards, because how the game regards unfinished tutorials once the setting is off is a separate question that I do not want to settle here. Afterwards the gate must still be open, F3 must give speed 3, and the Build tab must show and open its tool. The tab gets a Wait because the toolbar may take a few frames to rebuild.

What the test should pin down, then, is the outcome for the player and not the mechanism: the controls come back and they work. I leave open whether the running tutorial object is cleared at that point. The class summary also gains a sentence, since it describes only the path where the tutorials open things.

@@ -7,19 +7,25 @@
 
 /// <summary>
 /// The Guided Experience: its first tutorial petition plays the torchlight scene, then the Time tutorial opens the time controls;
-/// the tutorials after it open the toolbar.
+/// the tutorials after it open the toolbar. Turned off midway, it gives back what they still keep closed.
 /// </summary>
 [Collection("Game")]
 public class ToolsTutorialTests
 {
 	/// <summary>Turns the game setting on from the pause menu's Options, as a player does, and goes back to the game.</summary>
-	internal static void TurnOnGuidedExperience()
+	internal static void TurnOnGuidedExperience() => SetGuidedExperience(true);
+
+	/// <summary>Turns the game setting off again, the same way.</summary>
+	internal static void TurnOffGuidedExperience() => SetGuidedExperience(false);
+
+	/// <summary>Clicks the setting, which turns it over, and checks that it ends as wanted.</summary>
+	static void SetGuidedExperience(bool on)
 	{
 		PauseMenu("Options");
 		Click("Game");
 		Wait(() => Buttons("Back").Length == 1);
 		Control<UIClickableLabelBehavior>("Guided Experience").LeftClick();
-		Assert.True(Manager<SettingsManager>.Instance.GetGameBoolValue("Oct.Settings.Game.GuidedExperience"));
+		Assert.Equal(on, Manager<SettingsManager>.Instance.GetGameBoolValue("Oct.Settings.Game.GuidedExperience"));
 		Buttons("Back")[0].LeftClick();
 		for (int i = 0; i < 6 && Manager<UIManager>.Instance.sceneStack.Count > 0 && Manager<ConversationManager>.Instance.scriptableInstance == null; i++)
 		{
@@ -33,6 +39,14 @@
 	{
 		Wait(() => Buttons(caption).Any(b => b.usable), 600);
 		Buttons(caption).First(b => b.usable).LeftClick();
+	}
+
+	/// <summary>Waits until the Time tutorial runs with its gate open, its step shows and no menu or scene is left over it.</summary>
+	static void WaitForTimeTutorial()
+	{
+		Wait(() => Manager<TutorialManager>.Instance.tutorial?.definition.id == "Oct.Tutorials.Time" && Manager<FlowManager>.Instance.IsGateOpen("Oct.Flow.Time.Speed"), 200);
+		Wait(() => ManagerBehavior.Instance.canvas.GetComponentsInChildren<UILabelBehavior>().Any(l => l.GetText() == "Speed time up"), 300);
+		Wait(() => Manager<UIManager>.Instance.sceneStack.Count == 0);
 	}
 
 	[Fact]
@@ -58,9 +72,7 @@
 		Choose("Continue");
 
 		// Then the tutorial, which opens the gate: the fast speed key works and completes it.
-		Wait(() => tutorials.tutorial?.definition.id == "Oct.Tutorials.Time" && flow.IsGateOpen("Oct.Flow.Time.Speed"), 200);
-		Wait(() => ManagerBehavior.Instance.canvas.GetComponentsInChildren<UILabelBehavior>().Any(l => l.GetText() == "Speed time up"), 300);
-		Wait(() => Manager<UIManager>.Instance.sceneStack.Count == 0);
+		WaitForTimeTutorial();
 		// A game saved during the tutorial keeps it (its step is saved by reference).
 		PauseMenu("Save Game");
 		Assert.Contains(ManagerBehavior.Instance.canvas.GetComponentsInChildren<UILabelBehavior>(), l => l.GetText() == "Game Saved!");
@@ -77,4 +89,32 @@
 		Tool("Build");
 		Assert.Equal("Build", Manager<ToolsManager>.Instance.uiTabToolEntries.tool.caption);
 	}
+
+	[Fact]
+	public void TurningGuidedExperienceOffDuringTheTimeTutorialGivesTheToolbarBackAndKeepsTheTimeGateOpen()
+	{
+		Start();
+		var flow = Manager<FlowManager>.Instance;
+		var time = Manager<TimeManager>.Instance;
+		TurnOnGuidedExperience();
+		Assert.False(flow.IsGateOpen("Oct.Flow.Time.Speed"));
+		Press(Key.F3); // the closed gate holds the key back
+		Assert.NotEqual(3, time.currentSpeed);
+
+		// The Time tutorial opens its own gate only: the toolbar is still away.
+		Choose("Let the night pass");
+		Choose("Continue");
+		WaitForTimeTutorial();
+		Assert.False(Manager<TutorialManager>.Instance.IsComplete("Oct.Tutorials.Tools"));
+		Assert.Null(TabLabel("Build"));
+
+		// The player gives the tutorials up: the time controls stay, and the toolbar comes back and works.
+		TurnOffGuidedExperience();
+		Assert.True(flow.IsGateOpen("Oct.Flow.Time.Speed"));
+		Press(Key.F3);
+		Assert.Equal(3, time.currentSpeed);
+		Wait(() => TabLabel("Build") != null);
+		Tool("Build");
+		Assert.Equal("Build", Manager<ToolsManager>.Instance.uiTabToolEntries.tool.caption);
+	}
 }
